When a deployment has finished, a failure while ending it or writing its log row makes the worker go through the whole finishing sequence again. The target machine can then be rescanned, shut down or restarted a second time because of a bookkeeping error, and the stored message picks up text that has nothing to do with the deployment. Each attempt that finishes a package should send its follow-up action only once. A failing bookkeeping step should get a second try, then be reported in the server log, without blocking later steps or sending the package round again.

The trouble is in how the worker closes a package. On the result path the last statements of the try block are GetTaskResult, RescanOrShutdown, EndDeployment and WriteDeploymentLog. The catch directly below them runs the same four calls again. That catch is meant for trouble while reading values from the target, but it also catches trouble from the finishing calls, and at that point the first two have already acted on the machine.

Take a run where everything is read correctly and EndDeployment throws once. Under the present lines the scheduled task is deleted and the rescan or shutdown goes out, then the exception lands in the catch. There log.Errormessage becomes errormsg plus the exception text, and all four calls run from the start. GetTaskResult and RescanOrShutdown have each run twice, EndDeployment twice, WriteDeploymentLog once. The stored row now carries a database error that says nothing about the deployment, and probably a remark that the task is missing, because the first pass removed it.

A second case is worse. Suppose WriteDeploymentLog throws and lastStep holds DBNull, which probably marks a run that completed every step. The catch evaluates Convert.ToInt32(lastStep), and converting DBNull to an integer throws InvalidCastException. That escapes the catch, the finally runs ServiceReset, and the exception reaches the outer handler, which probably queues the package for another attempt. The next attempt would find the same result and send the follow-up action again. So a machine that deployed correctly could be restarted repeatedly because a log row could not be stored.

The timeout path has the same shape. Its try ends with the four calls, and its catch swaps the message for the fixed "Package timeout reached!" text before making them again. If only EndDeployment fails, what errormsg recorded about the timeout is lost from the row, and the rescan or shutdown is requested twice. A second failure there reaches the outer handler, whose own finishing sequence makes a third.

The cause is that one handler covers two phases with different needs. Reading can fail and still has to lead to a finished package. Finishing has effects on the target and must not start over. I therefore let the try and catch on both paths settle the contents of log without making any of the four finishing calls, and place a single call to FinishDeployment after them. Whether the reading succeeded or its catch filled in the fields, control arrives at that one call, so the follow-up action cannot be sent by both branches.

Moving the call is not enough, because an exception from EndDeployment would then go straight to the outer handler and could still send the package round again. FinishDeployment therefore passes EndDeployment, WriteDeploymentLog and ServiceReset through RunFinishingStep, which catches and logs whatever they throw. GetTaskResult and RescanOrShutdown are called directly: they note their own failures in log.Errormessage, and I want no repetition for them at all. The order stays as it is, with the log written after the two calls that may add to its message.

I considered a boolean that records whether finishing has begun and is tested in each catch. It would stop the second shutdown, but every handler would need the test, and when EndDeployment failed the log row would simply be missing. The repeated sequence does have one accidental merit today: it gives the bookkeeping a second chance after a passing database error. RunFinishingStep keeps that by trying each step at most twice, without touching the target machine again.

With the new lines the first example gives one GetTaskResult, one RescanOrShutdown, two tries of EndDeployment, one WriteDeploymentLog and one ServiceReset. The stored message is errormsg with whatever notes the first two calls add, and the exception goes to the server log. In the second example, if the row cannot be written on either try, there are two log entries, ServiceReset still runs and the worker ends normally. If EndDeployment fails both times, WriteDeploymentLog is attempted all the same, whereas today two such failures on the result path leave the row unwritten by that block.

That does have a price. A step that fails twice is given up for good, whereas a package sent round again might have managed it later. I accept this, since a missing row with two server log entries does less harm than another restart of a working machine. A repeated WriteDeploymentLog could also store a second row if the first try threw after saving; the present code runs the same risk when it calls it again.

The final handler for packages that have run out of attempts also moves to FinishDeployment. It currently calls GetTaskResult before KillProcessRemote; now the executable is stopped first and the task deleted afterwards, the order the timeout path already has. I expect that to help a little, because KillProcessRemote probably looks up the task's last result when it finds no process, and that needs the task to exist still. Its outcome goes into errormsg, which this handler does not store, so the stored message is unaffected by it.

One other visible difference is in the timeout catch. Its server log line now comes before finishing, so it shows the timeout message without notes added by the task cleanup or the rescan. Those notes still reach the stored row, since log is written later. RescanOrShutdown is also used from elsewhere in the program, and its signature and result stay untouched. In the helper I write System.Action in full, because the task scheduler library, as far as I know, has an Action type of its own. A LastStepID that is not a number still makes the conversion in the catch throw; that is a reading problem, and I leave it alone.

Tests should count calls. With EndDeployment throwing once, I would pin one rescan request, two tries of EndDeployment, one log row, and a message free of the exception text. With WriteDeploymentLog always throwing on a completed run, I would pin one rescan request, one ServiceReset and no new entry in the queue. The same two cases belong on the timeout path, where the message recorded for the timeout must survive. A failure during reading should still finish the package exactly once.

@@ -360,40 +360,22 @@
                         log.Errormessage = errormsg;
                         log.LastStepID = lastStep;
                         log.Version = pkg.Version;
-                        
-                        // Deletes the package's scheduled task on the target and appends task
-                        // notes to log.Errormessage.
-                        GetTaskResult(pkg, log);
-                        
-                        RescanOrShutdown(pkg, log, db, config);
-
-                        DeploymentConfig.EndDeployment(pkg, db, config, dateTimeService);
-                        DeploymentConfig.WriteDeploymentLog(log, db, dateTimeService);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while reading or finishing still completes the package, so a
-                        // reported result is never requeued.
+                        // A failure while reading is only recorded here; the package is still
+                        // finished below.
                         Logger.LogSection(LogSection.Deployment, LogLevel.Error, ex, "Error getting the result from the asset.");
                         log.Errorcode = error;
                         log.Success = success;
                         log.Errormessage = errormsg + ex.Message;
                         log.LastStepID = Convert.ToInt32(lastStep);
                         log.Version = pkg.Version;
-                        
-                        GetTaskResult(pkg, log);
-
-                        RescanOrShutdown(pkg, log, db, config);
-
-                        DeploymentConfig.EndDeployment(pkg, db, config, dateTimeService);
-                        DeploymentConfig.WriteDeploymentLog(log, db, dateTimeService);
-                    }
-                    finally
-                    {
-                        // Runs on both the success and the error path of a package that has
-                        // reported a result.
-                        DeploymentConfig.ServiceReset(pkg, log, config);
-                    }
+                    }
+
+                    // Kept outside the try, so a failure while finishing cannot start the
+                    // finishing steps over again.
+                    FinishDeployment(pkg, log, db, config, dateTimeService);
                 }
                 else
                 {
@@ -461,10 +443,6 @@
                     log.Errormessage = errormsg;
                     log.LastStepID = Convert.ToInt32(lastStep);
                     log.Version = pkg.Version;
-                    GetTaskResult(pkg, log);
-                    RescanOrShutdown(pkg, log, db, config);
-                    DeploymentConfig.EndDeployment(pkg, db, config, dateTimeService);
-                    DeploymentConfig.WriteDeploymentLog(log, db, dateTimeService);
                 }
                 catch (Exception ex)
                 {
@@ -475,16 +453,11 @@
                     log.Errormessage = "Package timeout reached! Package probably did NOT execute correctly. Verification of deployment needed! Credential: (" + pkg.CredShowName + "). ShareCredential: (" + pkg.ShareUserName + ").";
                     log.LastStepID = Convert.ToInt32(lastStep);
                     log.Version = pkg.Version;
-                    GetTaskResult(pkg, log);
-                    RescanOrShutdown(pkg, log, db, config);
-                    DeploymentConfig.EndDeployment(pkg, db, config, dateTimeService);
-                    DeploymentConfig.WriteDeploymentLog(log, db, dateTimeService);
                     Logger.LogSection(LogSection.Deployment, LogLevel.Error, ex, "Error during exception of worker thread of package process: " + log.Errormessage);
                 }
-                finally
-                {
-                    DeploymentConfig.ServiceReset(pkg, log, config);
-                }
+
+                // Outside the try for the same reason as on the result path.
+                FinishDeployment(pkg, log, db, config, dateTimeService);
             }
         }
         catch (Exception ex)
@@ -510,13 +483,10 @@
                 log.Errormessage = "Package timeout reached! The required registry key wasn't found. " + ex.Message + ". Credential: (" + pkg.CredShowName + "). ShareCredential: (" + pkg.ShareUserName + ").";
                 log.LastStepID = Convert.ToInt32(lastStep);
                 log.Version = pkg.Version;
-                GetTaskResult(pkg, log);
-
+
+                // Stopped before the scheduled task is deleted, as on the timeout path.
                 KillProcessRemote(regScope, pkg, ref errormsg);
-                RescanOrShutdown(pkg, log, db, config);
-                DeploymentConfig.EndDeployment(pkg, db, config, dateTimeService);
-                DeploymentConfig.WriteDeploymentLog(log, db, dateTimeService);
-                DeploymentConfig.ServiceReset(pkg, log, config);
+                FinishDeployment(pkg, log, db, config, dateTimeService);
                 Logger.LogSection(LogSection.Deployment, LogLevel.Error, ex, "Error during packge loops bigger than 20 of worker thread of package process: " + log.Errormessage);
             }
         }
@@ -540,6 +510,38 @@
             lock (DeploymentThreadsLock)
             {
                 config.DeploymentThreads = config.DeploymentThreads - 1;
+            }
+        }
+    }
+
+    /// <summary>Method to finish a deployment: cleanup, follow-up action and bookkeeping, in that order.</summary>
+    private static void FinishDeployment(DeploymentPackage pkg, DeploymentLogging log, IDB db, IScanConfig config, IDateTimeService dateTimeService)
+    {
+        // These two act on the target machine and note their own failures in log.Errormessage, so
+        // they run once and are never repeated.
+        GetTaskResult(pkg, log);
+        RescanOrShutdown(pkg, log, db, config);
+
+        // A failure here must not skip the later steps, nor reach the worker's outer handler,
+        // which would requeue a package that is already finished.
+        RunFinishingStep(() => DeploymentConfig.EndDeployment(pkg, db, config, dateTimeService), "ending the deployment");
+        RunFinishingStep(() => DeploymentConfig.WriteDeploymentLog(log, db, dateTimeService), "writing the deployment log");
+        RunFinishingStep(() => DeploymentConfig.ServiceReset(pkg, log, config), "resetting the service");
+    }
+
+    /// <summary>Method to run one bookkeeping step, trying it at most twice. Failures are logged, not thrown.</summary>
+    private static void RunFinishingStep(System.Action step, string description)
+    {
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            try
+            {
+                step();
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSection(LogSection.Deployment, LogLevel.Error, ex, "Error " + description + " (attempt " + attempt + " of 2).");
             }
         }
     }
